The start-up scene can only be requested as the very first command-line argument. As soon as a shortcut or launcher puts an engine option such as -screen-width in front, that option is taken for the scene name and the real request is lost. Let users ask for a scene with -scene followed by its name, anywhere on the command line. Launches that pass a bare scene name first must keep working.

Awake_SceneMgr reads the process arguments and, when there is more than one element, copies element 1 into scene_Load without looking at it. Element 0 is the executable path, so this is right only when the scene name is the first thing the user types. A Unity player also takes its own options on the same command line, and nothing here tells the two apart. The need is for a way to mark the scene name that does not depend on its position.

With the arguments -screen-width 1280 -scene Lab1, the present lines set scene_Load to "-screen-width", and Lab1 is never considered. A string like that is probably no loadable scene, so the user most likely ends up in the home scene with no hint why. With the new lines the same launch sets scene_Load to "Lab1". Launching with just Lab1 gives "Lab1" before and after, because the positional reading stays in place for when no named scene is found.

I could instead skip every argument that begins with a dash and take the first one left over. That fails on the very example above: 1280 is the value of -screen-width and would be picked as the scene. Avoiding that would need a table of which engine options take values, and such a table goes stale. An explicit option has no such ambiguity. I keep its name in a constant beside scene_Load, where the comment already explains how that field gets filled, and I put the search in a small static method that takes the argument array, so it depends on neither the real process nor a scene.

The option can be malformed. If -scene is the last argument, the loop bound stops before reading past the end, and if an empty string or another dash option follows it, that is not accepted as a name. In those cases the search returns null and the positional rule applies as it does today, so -scene on its own still leaves "-scene" in scene_Load. When the option appears twice, the first usable one wins. One result does change for an existing form: Lab1 -scene Lab2 gives "Lab1" now and will give "Lab2", which seems right because the named request is the more explicit one. The option itself is matched exactly, including case.

The comment on scene_Load says it stays empty unless an argument is given, and that remains true, since both routes need one. Tests should pin down the named scene after engine options, the bare first name, the option as the last argument, the option followed by another dash option, and the mixed form where the named scene wins. A launch with no arguments should still leave scene_Load untouched.

@@ -41,6 +41,10 @@
     /// given, and empty means the home scene is loaded.
     /// </summary>
     static string scene_Load = string.Empty;
+    /// <summary>
+    /// Command-line option whose next argument names the scene to load, e.g. "-scene Lab1".
+    /// </summary>
+    const string option_Scene = "-scene";
     List<string> yanShiName = new List<string>();
     /// <summary>
     /// Static: Start clears it, so only the first instance in a process opens the mask.
@@ -236,12 +240,40 @@
 
     #region 场景切换
 
+    /// <summary>
+    /// Returns the name that follows the first usable scene option, or null if there is none.
+    /// </summary>
+    static string GetNamedScene(string[] commandLineArgs)
+    {
+        // Element 0 is the executable path. The last element has no value after it.
+        for (int index = 1; index < commandLineArgs.Length - 1; index++)
+        {
+            if (commandLineArgs[index] != option_Scene)
+            {
+                continue;
+            }
+            // Another option in this position means that the scene name was left out.
+            string sceneName = commandLineArgs[index + 1];
+            if (sceneName.Length > 0 && !sceneName.StartsWith("-", StringComparison.Ordinal))
+            {
+                return sceneName;
+            }
+        }
+        return null;
+    }
+
     void Awake_SceneMgr()
     {
-        // Element 0 is the executable path, so element 1 is the first user argument; launching
-        // with "Lab1" sets scene_Load to "Lab1".
         string[] commandLineArgs = Environment.GetCommandLineArgs();
-        if (commandLineArgs.Length > 1)
+        // A named scene wins wherever it stands, so engine options may come before it.
+        string namedScene = GetNamedScene(commandLineArgs);
+        if (namedScene != null)
+        {
+            scene_Load = namedScene;
+        }
+        // Otherwise element 1, the first user argument, is the scene; launching with "Lab1" sets
+        // scene_Load to "Lab1".
+        else if (commandLineArgs.Length > 1)
         {
             scene_Load = commandLineArgs[1];
         }
